The verifier only accepts data that is already in memory as one byte array, and it then builds a second, padded copy of everything before hashing. Checking a large file therefore means holding it roughly twice.

Let callers check the contents of a readable stream against an expected digest, with memory use that does not grow with the length of the data. A read that fails part way must not spoil later checks on the same instance. Checking a byte array should also stop copying the whole input. Existing calls must keep giving exactly the results they give today.

The entry point today is VerifyHash, which takes a byte array and an expected digest. Its first act is to hand the whole array to CreatePaddedArray, and that method allocates a uint array big enough for every data byte plus the marker and the length. The compression loop then walks that array sixteen words at a time. Nothing in the loop needs more than the current block, so the full copy is a convenience and not a need of the algorithm.

The cost follows directly from the wordCount formula. An input of 1,048,576 bytes gives 262,160 words, which is 1,048,640 bytes of padded copy on top of the caller's own array. A caller who has a file must first read it entirely to get that array, so both copies are alive during the check. For small inputs this hardly matters; for large ones it is the dominant cost.

What I want is a check that takes a Stream and holds only a fixed buffer. The structure already leans that way: the hash state is an instance field updated once per block, so folding in blocks as they arrive is the same computation as folding them from one big array. The only parts that really depend on the end of the data are the marker and the bit count.

The simplest alternative is to copy the stream into a byte array and call VerifyHash. That gives callers a convenient signature but leaves the memory problem where it is, and even adds a growing intermediate buffer. Another is to write a separate block loop for streams beside the present one. Then two copies of the compression rounds have to stay in step, which is a poor trade in code where any slip shows only as a mismatch.

So I split the work into steps that both paths share. ProcessBlocks folds every whole 64-byte block found in the first length bytes of a buffer and returns how many bytes it consumed. FinishAndCompare folds what remains, builds the padded end and compares. ReadExpectedWords keeps the reading of the digest as it is. The array path becomes one call to FinishAndCompare over the whole array, and the stream path calls ProcessBlocks whenever its buffer fills.

Once blocks are read straight from bytes, the conversion to words has to move. At present CreatePaddedArray places byte 0 of each group of four in bits 24 to 31. ReadWord does the same conversion at the moment a schedule entry is filled, with the first byte shifted by 24 and the fourth not shifted. The word order and byte order seen by the rounds are therefore unchanged, and no word array for the data is needed.

Padding now concerns only the leftover bytes, at most 63 of them. CreatePaddedTail uses the same rounding as before, applied to that leftover count: up to 55 bytes fit with the marker and the length in 64 bytes, and 56 to 63 need 128. The length is the one thing that must not come from the tail, so the total is passed in separately. I make it a long, because a stream can be longer than any int can count, and write its bit count into the last eight bytes, high byte first.

Take the three bytes 0x61, 0x62, 0x63. The present lines allocate 16 words, word 0 ends up as 0x61626380 and word 15 as 24. Under the new lines ProcessBlocks consumes nothing on its first call, the tail is 64 bytes starting with 0x61, 0x62, 0x63, 0x80, and its last byte is 0x18. ReadWord at offset 0 gives 0x61626380 and at offset 60 gives 24, so the rounds get identical input.

A 120-byte input exercises the boundary. Today it yields (128 / 64 + 1) * 16 = 48 words, so three blocks, with the marker at the top of word 30. The new path folds the first 64 bytes from the array itself and leaves 56. The tail becomes (64 / 64 + 1) * 64 = 128 bytes with the marker at index 56, which is word 14 of the second block, the same position as word 30 overall. The bit count is 960 in both cases, in the final word of the third block.

Streams add the matter of short reads. Read may return fewer bytes than asked for without being at the end, so the loop appends at filled and only treats a return of zero as the end. A 100-byte stream delivered as 60 and then 40 bytes simply leaves 100 bytes in the buffer for FinishAndCompare. The buffer size has to be a whole number of blocks, since the loop resets filled to zero after folding it; 4096 bytes is 64 blocks, and defining it from BlockSize keeps that true. A stream of exactly 4096 bytes finishes with nothing left over, and the tail then holds just the marker and the bit count.

Failure matters more here than before. The state is a field, and a stream can throw in the middle, after some blocks have already been folded. If the exception left the state like that, the next check on the same instance would start from the wrong words and fail for good data. The stream method therefore resets through Initialize in a finally block. A successful check may reset twice, which is harmless. The digest is read before anything is folded, on both paths, so a bad digest argument cannot leave a half-updated state either.

I give the stream check its own name, VerifyStreamHash, and do not overload VerifyHash. With an overload, a call that passes a literal null as the data would become ambiguous and stop compiling, and I would rather not risk that for any existing caller. The method reads from the current position to the end and leaves the stream open, because the caller owns it. The header comment names VerifyHash as the thing that updates the state, so it has to be widened to both checks and to the failure case.

The final words stay as they are, including the step in which word i gets i added. Digests that match today depend on that, and the stream check must agree with the array check, so both go through the same comparison. The existing tests build a verifier and assert both a matching and a non-matching digest through VerifyHash, and those calls compile and behave as before.

A test should pin agreement between the two paths at the lengths where things change: 0, 55, 56, 63, 64, 120, 4096 and 4097 bytes, each with a known good digest and with one altered byte. A stream that returns a few bytes per read should give the same answers. One more case should use a stream that throws after its first 4096 bytes, check that the exception reaches the caller, and then verify a good array on the same instance, since that is the case the finally block exists for.

@@ -1,8 +1,9 @@
 /*
  * Checks data against an expected digest by running SHA-256 style padding and compression over the
  * bytes, then comparing the eight final words with words read from the expected bytes. The hash
- * state is an instance field that VerifyHash updates per block and resets through Initialize at
- * the end. Each call therefore starts from the same state, and calls on one instance must not
+ * state is an instance field that each check updates per block and resets through Initialize at
+ * the end, also when reading a stream fails. Whole blocks are read in place; only the last partial
+ * block is copied. Each call therefore starts from the same state, and calls on one instance must not
  * overlap.
  */
 using System;
@@ -15,6 +16,11 @@
 /// </summary>
 internal sealed class Sha256Verifier
 {
+  private const int BlockSize = 64;
+
+  // Must stay a whole number of blocks, because a full buffer is folded without leftovers.
+  private const int StreamBufferSize = 64 * BlockSize;
+
   private uint[] _hashState;
 
   private readonly uint[] _roundConstants = new uint[]
@@ -49,8 +55,41 @@
 
   public bool VerifyHash(byte[] data, byte[] expectedHash)
   {
-    uint[] padded = CreatePaddedArray(data);
-    uint[] schedule = new uint[64];
+    return FinishAndCompare(data, data.Length, data.Length, ReadExpectedWords(expectedHash));
+  }
+
+  // Reads from the current position to the end of the stream and leaves the stream open.
+  public bool VerifyStreamHash(Stream stream, byte[] expectedHash)
+  {
+    uint[] expected = ReadExpectedWords(expectedHash);
+    byte[] buffer = new byte[StreamBufferSize];
+    int filled = 0;
+    long totalLength = 0;
+    try
+    {
+      int read;
+      // Read may return less than requested, so only a result of 0 counts as the end.
+      while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+      {
+        filled += read;
+        totalLength += read;
+        if (filled == buffer.Length)
+        {
+          ProcessBlocks(buffer, filled);
+          filled = 0;
+        }
+      }
+      return FinishAndCompare(buffer, filled, totalLength, expected);
+    }
+    finally
+    {
+      // A failed read must not leave a half-updated state for the next call.
+      Initialize();
+    }
+  }
+
+  private uint[] ReadExpectedWords(byte[] expectedHash)
+  {
     // Bytes beyond a multiple of four are ignored. Only an expected hash of 32 to 35 bytes yields
     // the eight words that SequenceEqual can match.
     int expectedCount = expectedHash.Length / 4;
@@ -65,9 +104,16 @@
       }
     }
 
-    // The padded array holds a multiple of 16 words, so each pass folds one 64-byte block into the
-    // state.
-    for (int block = 0; block < padded.Length; block += 16)
+    return expected;
+  }
+
+  // Folds every whole block in the first length bytes into the state and returns the number of
+  // bytes consumed.
+  private int ProcessBlocks(byte[] data, int length)
+  {
+    uint[] schedule = new uint[64];
+    int offset = 0;
+    for (; length - offset >= BlockSize; offset += BlockSize)
     {
       uint ha = _hashState[0];
       uint hb = _hashState[1];
@@ -81,7 +127,7 @@
       int t = 0;
       for (; t < 16; t++)
       {
-        schedule[t] = padded[block + t];
+        schedule[t] = ReadWord(data, offset + t * 4);
       }
       // Words 16 to 63 are each built from the earlier words at distances 2, 7, 15 and 16.
       for (; t < 64; t++)
@@ -113,6 +159,16 @@
       _hashState[7] += hh;
     }
 
+    return offset;
+  }
+
+  // Folds the last length bytes of the input, then the padding. totalLength counts the whole input.
+  private bool FinishAndCompare(byte[] data, int length, long totalLength, uint[] expected)
+  {
+    int consumed = ProcessBlocks(data, length);
+    byte[] tail = CreatePaddedTail(data, consumed, length - consumed, totalLength);
+    ProcessBlocks(tail, tail.Length);
+
     uint[] result = new uint[8];
     for (uint i = 0u; i < 8u; i++)
     {
@@ -125,30 +181,28 @@
     return result.SequenceEqual(expected);
   }
 
-  private uint[] CreatePaddedArray(byte[] data)
-  {
-    int index, shift;
-    int length = data.Length;
-    // Room for the data, the marker byte and an 8-byte length, rounded up to 16-word blocks: 3 or
-    // 55 bytes give 16 words, while 56 bytes give ((56 + 8) / 64 + 1) * 16 = 32.
-    int wordCount = ((length + 8) / 64 + 1) * 16;
-    uint[] words = new uint[wordCount];
-    // Bytes fill each word from its high end, so byte 0 lands in bits 24 to 31 of word 0.
-    for (int i = 0; i < length; i++)
-    {
-      index = i / 4;
-      shift = 3 - i % 4;
-      words[index] |= (uint)data[i] << shift * 8;
-    }
-    index = length / 4;
-    shift = 3 - length % 4;
-    // The 0x80 marker goes right after the last byte; for 3 bytes it lands in word 0 at shift 0.
-    words[index] |= 128u << shift * 8;
-    // The last two words hold the bit count (length times 8), split into a high and a low 32-bit
-    // word.
-    words[wordCount - 2] = (uint)(length >> 29);
-    words[wordCount - 1] = (uint)(length << 3);
-    return words;
+  private byte[] CreatePaddedTail(byte[] data, int offset, int count, long totalLength)
+  {
+    // Room for the leftover bytes, the marker byte and an 8-byte length, rounded up to whole
+    // blocks: up to 55 leftover bytes give 64 bytes, while 56 to 63 give 128.
+    byte[] tail = new byte[((count + 8) / BlockSize + 1) * BlockSize];
+    Buffer.BlockCopy(data, offset, tail, 0, count);
+    // The 0x80 marker goes right after the last byte.
+    tail[count] = 0x80;
+    // The last eight bytes hold the bit count of the whole input, high byte first.
+    long bitCount = totalLength << 3;
+    for (int i = 1; i <= 8; i++)
+    {
+      tail[tail.Length - i] = (byte)bitCount;
+      bitCount >>= 8;
+    }
+    return tail;
+  }
+
+  // Bytes fill a word from its high end, so the first byte lands in bits 24 to 31.
+  private uint ReadWord(byte[] data, int offset)
+  {
+    return (uint)data[offset] << 24 | (uint)data[offset + 1] << 16 | (uint)data[offset + 2] << 8 | data[offset + 3];
   }
 
   private uint LSigma0(uint x)
